The checkbox list of question templates shows each template's display name, or its template name when there is no display name. It is ordered by the template name alone, though, so the labels can look shuffled and are hard to scan. Order it by the name it actually shows. Templates showing the same name should still follow their template names. The entries themselves, and the combo box's contents and order, should stay as they are.

GetForListViewWithCheckbox keeps enabled rows of the requested type, orders them by row["TemplateName"], and only then works out the label in the projection: displayname when it has any length, otherwise templatename. The sort key and the visible text are therefore two different values whenever a display name is filled in that differs from the template name. GetForComboBox picks its label with the same expression but sorts on the projected Name, so the two lists can present the same templates in different orders.

Take three enabled rows of one type: template "Alpha" with display name "Zebra", template "Mango" with an empty display name, and template "Yak" with display name "Bear". Today the checkbox list sorts on Alpha, Mango, Yak, and the user reads Zebra, Mango, Bear. Sorting on the label gives Bear, Mango, Zebra, which is what the combo box already returns for those rows.

The cause is that the label exists only inside the select, written out separately in each query, so the orderby has nothing convenient to refer to. I could copy the OrderBy(o => o.Name) approach from the combo box, but that relies on a member of TemplateCheckItem whose name I would have to check. Computing the label with a let clause before the ordering avoids that and uses one value for both sorting and display. I also move the fallback rule and the enabled-and-type filter into two small private helpers that both queries call, so the two lists can't drift apart in what they include or how they name it.

Ties need care. If two rows both show "Survey" and their template names are "T2" and "T1", in that cache order, the present ordering puts T1 first. Sorting on the label alone would leave them in cache order, T2 first, which is a needless loss. So the template name becomes the second key and T1 still comes first. In the combo box such ties stay in cache order, because I keep its OrderBy on Name, and its comment should say so.

The filter keeps its meaning: Disabled must be false and TemplateType must equal nTemplateType, tested in that order. The fallback still depends on length, so a display name made only of spaces counts as a display name, as it does now. The checkbox items keep the same four values in the same positions, including the empty second one and the "yes" or "no" flag. The combo box comment opens with "Unlike the other two", which stops being true once the checkbox list sorts by its label, so it has to be reworded, and the description at the top of the file should mention the ordering.

A test should pin down the Bear, Mango, Zebra order for the checkbox list, the T1 before T2 tie, and the exclusion of a disabled row and of a row with another template type. Running the same rows through GetForComboBox should show that its labels and order are unaffected, with the tied pair left in cache order.

@@ -2,7 +2,8 @@
  * Turns cached question-template rows of one template type into DataSets for a list view, a
  * checkbox list or a combo box. Each method filters the rows, projects them into a small item type
  * and calls ToDataSet. The checkbox and combo-box forms drop disabled rows and show the display
- * name, falling back to the template name when the display name is empty.
+ * name, falling back to the template name when the display name is empty. Both are sorted by the
+ * name they show.
  */
 using JaltaLio.Common;
 using System;
@@ -25,23 +26,42 @@
                     select new TemplateListItem<int, string, string, string>(Convert.ToInt32(row["questiontemplateid"]), Convert.ToString(row["templatename"]), Convert.ToString(row["displayname"]), Convert.ToBoolean(row["disabled"]) ? "yes" : "no")).ToDataSet();
         }
 
+        /// <summary>
+        /// Sorts by the name shown, not by the template name behind it. Rows that show the same
+        /// name follow the order of their template names.
+        /// </summary>
         public static DataSet GetForListViewWithCheckbox(this IQuestionTemplates obj, int nTemplateType)
         {
             return (from row in obj.GetCacheDataRows()
-                    where Convert.ToBoolean(row["Disabled"]) == false && Convert.ToInt32(row["TemplateType"]) == nTemplateType
-                    orderby row["TemplateName"]
-                    select new TemplateCheckItem<int, string, string, string>(Convert.ToInt32(row["questiontemplateid"]), "", (Convert.ToString(row["displayname"]).Length > 0 ? Convert.ToString(row["displayname"]) : Convert.ToString(row["templatename"])), Convert.ToBoolean(row["disabled"]) ? "yes" : "no")).ToDataSet();
+                    where IsEnabledOfType(row, nTemplateType)
+                    let sName = GetShownName(row)
+                    orderby sName, row["TemplateName"]
+                    select new TemplateCheckItem<int, string, string, string>(Convert.ToInt32(row["questiontemplateid"]), "", sName, Convert.ToBoolean(row["disabled"]) ? "yes" : "no")).ToDataSet();
         }
 
         /// <summary>
-        /// Unlike the other two, this sorts after projection by the chosen Name. A row with an
-        /// empty display name and template name "Zeta" therefore sorts as "Zeta".
+        /// Sorts after projection by the chosen Name. A row with an empty display name and template
+        /// name "Zeta" therefore sorts as "Zeta". Rows that show the same name stay in cache order.
         /// </summary>
         public static DataSet GetForComboBox(this IQuestionTemplates obj, int nTemplateType)
         {
             return (from row in obj.GetCacheDataRows()
-                    where Convert.ToBoolean(row["Disabled"]) == false && Convert.ToInt32(row["TemplateType"]) == nTemplateType
-                    select new IdNameItem<int, string>(Convert.ToInt32(row["questiontemplateid"]), (Convert.ToString(row["displayname"]).Length > 0 ? Convert.ToString(row["displayname"]) : Convert.ToString(row["templatename"])))).OrderBy(o => o.Name).ToDataSet();
+                    where IsEnabledOfType(row, nTemplateType)
+                    select new IdNameItem<int, string>(Convert.ToInt32(row["questiontemplateid"]), GetShownName(row))).OrderBy(o => o.Name).ToDataSet();
+        }
+
+        private static bool IsEnabledOfType(DataRow row, int nTemplateType)
+        {
+            return Convert.ToBoolean(row["Disabled"]) == false && Convert.ToInt32(row["TemplateType"]) == nTemplateType;
+        }
+
+        /// <summary>
+        /// The display name, or the template name when the display name is empty.
+        /// </summary>
+        private static string GetShownName(DataRow row)
+        {
+            string sDisplayName = Convert.ToString(row["displayname"]);
+            return sDisplayName.Length > 0 ? sDisplayName : Convert.ToString(row["templatename"]);
         }
     }
 }
